The upload handler builds the same error message box three times, each repeating the localized error caption, the OK button and the hand icon. It also spells the "Exception:" reply prefix twice. Each error dialog should be defined once, and everything users see should stay exactly as it is.

The upload button can fail in three ways. The feature may not exist, the server may reply with "Exception:" plus a message, or the server may reply with some other text that is shown as a localization label. Each case calls MessageBox.Show with its own text but the same caption, Localization.GetLabel(Localization.Labels.Error), the same MessageBoxButtons.OK and the same MessageBoxIcon.Hand. The exception branch also uses the literal "Exception:" twice: once in StartsWith and once to get the length for Substring. If someone changes one copy and not the other, the prefix could be cut to the wrong length, or one dialog could end up with a different caption or icon from the rest.

I will add a small private helper that takes only the message text and shows it with the shared caption, button and icon. All three error paths will call it. I am keeping it to errors. The single success dialog uses the Info caption and the Information icon, so folding it in would need extra parameters and would save nothing. For the prefix, a local const in btnUpload_Click is enough, because nothing else in the form parses server replies, and it sits next to the comment that describes the reply format.

Behaviour must not change. The order of the checks, the early return when Feature.Exists fails, the try/finally around SetBusy, and the text of every dialog all stay the same. The helper is an instance method, like the other handlers, so it fits the form's style. Because it is private, no caller outside the form is affected, and Launcher still just opens the form. A useful test drives btnUpload_Click with each kind of reply and checks that the message, caption and icon are the same as before.

Take the reply "Exception: disk full". Today the message is the ErrorFeatureUpload label, then "\n", then "disk full". The prefix length is 10 and the remaining " disk full" is trimmed. The new code uses the const, which has the same length, so it produces the identical text. For a reply such as "ErrorNoAccess", both versions show Localization.GetLabel("ErrorNoAccess") under the Error caption with the hand icon.

@@ -80,7 +80,7 @@
         {
             if (!Feature.Exists(szID))
             {
-                MessageBox.Show(Localization.GetLabel(Localization.Labels.ErrorFeatureUpload), Localization.GetLabel(Localization.Labels.Error), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowError(Localization.GetLabel(Localization.Labels.ErrorFeatureUpload));
                 return;
             }
 
@@ -102,18 +102,27 @@
 
             // The reply is "OK", "Exception:" plus text, or anything else, which is shown as a
             // localization label.
+            const string szExceptionPrefix = "Exception:";
             if (szAnswer == "OK")
             {
                 MessageBox.Show(Localization.GetLabel(Localization.Labels.MsgFeatureUploaded), Localization.GetLabel(Localization.Labels.Info), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else if (szAnswer.StartsWith("Exception:"))
+            else if (szAnswer.StartsWith(szExceptionPrefix))
             {
-                MessageBox.Show(Localization.GetLabel(Localization.Labels.ErrorFeatureUpload) + "\n" + szAnswer.Substring("Exception:".Length).Trim(), Localization.GetLabel(Localization.Labels.Error), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowError(Localization.GetLabel(Localization.Labels.ErrorFeatureUpload) + "\n" + szAnswer.Substring(szExceptionPrefix.Length).Trim());
             }
             else
             {
-                MessageBox.Show(Localization.GetLabel(szAnswer), Localization.GetLabel(Localization.Labels.Error), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowError(Localization.GetLabel(szAnswer));
             }
+        }
+
+        /// <summary>
+        /// Shows an error message box with the localized error caption and the hand icon.
+        /// </summary>
+        private void ShowError(string szMessage)
+        {
+            MessageBox.Show(szMessage, Localization.GetLabel(Localization.Labels.Error), MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
